An enemy attack area damages the player on every collision for as long as it lives, so a player standing inside a lingering swipe or bite is hit once per frame. Enemies need an optional minimum time between hits, with today's behaviour kept by default.

Today `DoCollision` calls `DealPhysDamage` or `DealMagicDamage` each time a `PlayerCharacter` collides, and nothing limits how often that happens. The closing comment explains why the attack does not die on a hit, so the same area can hit again on the next collision. Callers create these areas with lifetimes of 0.75 to 1.0 seconds. If collisions are checked every update, which is probably the case, a player who stays inside one takes damage about 60 times a second at 60 updates per second. The lifetime is the only lever an enemy has today, and shortening it also shortens how long the attack is a threat.

I want a per-attack hit interval: the minimum number of seconds between two hits on the player. It goes in as an optional last constructor parameter that defaults to 0. Every existing `new EnemyAttack(...)` call in the bear, wolf and badger code still compiles and keeps hitting on every collision. A subclass such as `EnemyProjectile` that chains to this constructor should also be unaffected. A remaining cooldown counts down in `Update` next to `lifeTime`, using the same `Entity.timing` that is already set just above. That keeps both timers on one clock. I prefer this to killing the attack after one hit, because the closing comment rules that out for good reason.

Edge cases: with `hitInterval` at 0, `hitCooldown` is reset to 0 after each hit and never goes above zero, so the `hitCooldown <= 0` check always passes and behaviour is identical to today. A negative interval acts the same way. Timing overshoot is fine: a cooldown that ends slightly below zero still allows the next hit. I reset the cooldown inside the player branch after the damage branches, so only player collisions start it. The header comment that promises damage on each collision needs to mention the interval.

Example: an attack with lifeTime 1.0 and hitInterval 0.5, with the player overlapping it at 60 updates per second. Under the present lines it deals damage on roughly 60 collisions. Under the new lines the first collision hits and sets the cooldown to 0.5. That cooldown drops by about 0.0167 per update, so the next hit lands about 30 updates later, giving two or three hits in total. A test should pin down both cases: an interval of 0 still hits on consecutive collisions, and a positive interval blocks a second hit until enough time has passed.

@@ -2,7 +2,7 @@
  * A short-lived damage area placed by an enemy: each Update counts its lifetime down in seconds
  * and removes it at zero. While it lives, every collision with a player character deals its damage
  * through the physical or magical path that its damage type selects. It does not die on a hit, so
- * it keeps dealing damage on each collision.
+ * it keeps dealing damage on each collision, or at most once per hit interval when one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,15 @@
             }
         }
 
-        public EnemyAttack(string name, Vector2 location, float damage, DamageType damageType, double lifeTime, Direction myDirection, AnimatedSprite newSprite)
+        // Seconds that must pass between two hits on the player; 0 hits on every collision.
+        protected double hitInterval;
+        protected double hitCooldown;
+
+        public EnemyAttack(string name, Vector2 location, float damage, DamageType damageType, double lifeTime, Direction myDirection, AnimatedSprite newSprite, double hitInterval = 0)
             : base(name, location)
         {
+            this.hitInterval = hitInterval;
+            this.hitCooldown = 0;
             this.damage = damage;
             this.damageType = damageType;
             this.lifeTime = lifeTime;
@@ -64,6 +70,9 @@
 
             // The attack rectangle should stay active 
             lifeTime -= Entity.timing;
+
+            if (hitCooldown > 0)
+                hitCooldown -= Entity.timing;
 
             // Example: a lifeTime of 0.5 at 60 updates per second (timing about 0.0167) reaches
             // zero after about 30 updates.
@@ -83,7 +92,7 @@
 
         public override void DoCollision(Entity otherEntity)
         {
-            if (otherEntity is PlayerCharacter)
+            if (otherEntity is PlayerCharacter && hitCooldown <= 0)
             {
                 // Each healing variant takes the same damage path as its plain type;
                 // DamageType.None and any other type deal nothing.
@@ -96,6 +105,8 @@
                 {
                     DealMagicDamage(otherEntity, damage);
                 }
+
+                hitCooldown = hitInterval;
             }
 
             // Do not override the collision (no die() because it slows attacks down &
